Every setter on the system message record builds a property-name expression and notifies all bound listeners on every assignment, even when the new value equals the current one. Message text, type, authority details and time are probably refreshed often, so repeated identical assignments do this work and force bound views to refresh for nothing. Assigning a value that equals the current one should be cheap and raise no change notification. A real change should still notify exactly as it does today. For the time, a change of Kind alone counts as a real change.

Each of the four notifying properties on SysMsg has a one-line setter. It stores the value, then calls RaisePropertyChanged with a lambda such as () => this.Msg. Because the base method takes an expression, the compiler emits code that builds a small expression tree on every call: a constant node for the closure over this, a member-access node and a lambda node. The base class then probably walks that tree to pull out the property name before raising PropertyChanged. All of this happens unconditionally, whatever was assigned.

The record is probably refreshed by code that rewrites the same fields over and over, for example a status poller reassigning MsgType or Msg with the text it already holds. In that case each assignment allocates the tree, pays for the name lookup and fires an event. Every bound view then re-reads the property and re-renders. The allocation is small, but it lands on a path that can run many times a second. The redundant event is the larger cost because it reaches into the UI.

The cheapest fix is to do nothing when nothing changes. Each setter should compare the incoming value with the backing field and return early if they are equal. The expression tree is then never built for a no-op assignment. A genuine change stores the value and notifies as before, with the same call, so listeners see nothing different for real changes.

I considered three other routes. One is to make the base class skip unchanged values. That class lives elsewhere and is probably shared by other records, so changing its behaviour there has a much wider reach than this task. Another is to pass the property name as a string instead of an expression. I do not know that the base class offers such an overload, and this type does not call one, so I will not assume it. The third is to cache the expression objects. The lambdas capture this, so a static cache cannot hold them. A per-instance cache would need the exact parameter type the base method expects, which I would be guessing at. The equality guard depends only on the fields in this class.

The three string properties, MsgType, Msg and AuthorityDetails, compare with string.Equals using StringComparison.Ordinal. That matches the semantics of == on strings and states the intent openly. It also handles null on either side: null against null counts as equal and raises nothing, while null against an empty string counts as different and raises. Culture or case-insensitive comparison would be wrong here. A change from "error" to "Error" is a visible change in a bound view and must still notify. StringComparison comes from System, which the file already imports, so no new using is needed.

MsgTime needs more care. DateTime equality, through == or Equals, compares ticks only and ignores Kind. Suppose a caller assigns the same wall-clock instant as Unspecified and then as Local. A plain == guard would swallow the second assignment, yet the stored value would differ in a way a formatting converter might care about. The guard for MsgTime therefore treats the value as unchanged only when the ticks match and the Kind matches too. A change of Kind alone still stores the new value and raises, as it does today.

Id stays as it is. It already raises nothing, and its summary comment already says a bound view is not told when only Id changes. A guard there would save nothing. THREEDIMENSIONWINDOWSIZE raises no notifications at all, so its setters have no hot notification path to trim and I leave them alone.

One behaviour does change for callers. An assignment that leaves a property's value unchanged no longer raises PropertyChanged. Code that assigned the same value to force a view refresh will no longer get that refresh. Such a pattern would rely on a redundant event, and a bound view showing the same value has nothing to update. I will say this plainly in a class-level summary on SysMsg so anyone subscribing knows what to expect. The file's opening comment currently says the message raises one change per property through RaisePropertyChanged, which reads as every set raising. I will reword it to say a change is raised only when a value actually differs.

Here is a first example. Today, setting Msg = "Connected" twice in a row builds two expression trees and fires PropertyChanged for Msg twice. With the guard, the first assignment moves the field from its previous value to "Connected", builds one tree and fires once. The second finds string.Equals("Connected", "Connected", Ordinal) true and returns before touching anything. That gives one event instead of two and no second allocation.

Here is a second example. Suppose msgTime holds 2024-01-01 10:00 with Kind Local, and a caller assigns the same instant again with Kind Local. Today the field is rewritten and MsgTime is raised. With the guard, the ticks and the Kind both match, so the setter returns and nothing is raised. If the caller instead assigns the same ticks with Kind Utc, the Kind check fails, the field takes the new value and MsgTime is raised, just as now.

The setters grow from one line to a braced block with an early return. That follows the multi-line property style already used by the window record in the same file, so it reads naturally here. The getters, the field names and the property names stay unchanged, so anything binding to MsgType, Msg, AuthorityDetails or MsgTime keeps working.

A test should subscribe to PropertyChanged and count events per property name. Assigning a new string raises once. Assigning the same string again raises nothing. Assigning null over a non-null value and then null again raises once in total. Assigning a string that differs only in case raises. For MsgTime, the same instant twice raises once, and the same ticks with a different Kind raise again. It should also check that the value read back after each assignment is the assigned one, including the Kind of MsgTime.

@@ -1,14 +1,21 @@
 /*
  * Holds two view-side records. The first is a system message whose text, type, authority details
  * and time notify bound listeners when set. The second is a plain holder for a window's last
- * width, height, top and left. The message raises one change per property through the base class's
- * expression-based RaisePropertyChanged, while the window record raises nothing.
+ * width, height, top and left. The message raises a change for a property through the base class's
+ * expression-based RaisePropertyChanged only when the assigned value differs from the current one,
+ * so repeated identical assignments cost no expression tree and notify no listener. The window
+ * record raises nothing.
  */
 using CustomEnum;
 using System;
 
 namespace Entity
 {
+    /// <summary>
+    /// Assigning a value equal to the current one is a no-op: nothing is stored and no change is
+    /// raised. Strings compare ordinally; MsgTime counts as unchanged only when both its ticks and
+    /// its Kind match.
+    /// </summary>
     public class SysMsg : PropertyChangedBase
     {
         private int id;
@@ -17,26 +24,58 @@
         public string MsgType
         {
             get { return msgType; }
-            set { msgType = value; RaisePropertyChanged(() => this.MsgType); }
+            set
+            {
+                if (string.Equals(msgType, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                msgType = value;
+                RaisePropertyChanged(() => this.MsgType);
+            }
         }
         private string msg;
         public string Msg
         {
             get { return msg; }
-            set { msg = value; RaisePropertyChanged(() => this.Msg); }
+            set
+            {
+                if (string.Equals(msg, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                msg = value;
+                RaisePropertyChanged(() => this.Msg);
+            }
         }
         private string authorityDetails;
         public string AuthorityDetails
         {
             get { return authorityDetails; }
-            set { authorityDetails = value; RaisePropertyChanged(() => this.AuthorityDetails); }
+            set
+            {
+                if (string.Equals(authorityDetails, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                authorityDetails = value;
+                RaisePropertyChanged(() => this.AuthorityDetails);
+            }
         }
 
         private System.DateTime msgTime;
         public System.DateTime MsgTime
         {
             get { return msgTime; }
-            set { msgTime = value; RaisePropertyChanged(() => this.MsgTime); }
+            set
+            {
+                if (msgTime == value && msgTime.Kind == value.Kind)
+                {
+                    return;
+                }
+                msgTime = value;
+                RaisePropertyChanged(() => this.MsgTime);
+            }
         }
 
         /// <summary>
